Some helper tests depend on what happened before them, not on the code they check. The save/read test and the folder test write a file and a "video" folder beside the program and never remove them. A second run can then fail the "missing file reads as null" check, and the folder test passes without proving that `FolderExist` creates anything. The thread-wait test never confirms the thread was still busy when the wait began, so it passes even if `WaitThreadEnd` returns at once. Each test should set up its own starting state, clean up after itself, and prove the behaviour it names.

The `PublicClass` tests that work beside the program use `AppDomain.CurrentDomain.BaseDirectory`, not the per-test `Folder` the other tests use. `SaveAndRead_RoundTripBesideTheProgram_AndAMissingFileReadsAsNull` opens with `Assert.Null(PublicClass.Read("PlayerFileInformation.pry"))` and `Assert.False(PublicClass.FileExist(...))`. It then saves a `PlayerFileInformation` with `FileName = "a.mp4"` and `CurrentProgress = 42` to that name, and nothing in the test deletes it. Unless the test base happens to clear the program directory, and probably it only manages `Folder`, the next run finds the file and `Read` returns the saved object. The very first assertion then fails, for a reason unrelated to `Read`.

`FolderExist_CreatesTheFolderBesideTheProgram` has the opposite problem. It calls `PublicClass.FolderExist("video")` and then asserts `Directory.Exists(path)`. If a previous run left the folder, the check is true before the call, so it proves nothing about creating the folder. A `FolderExist` that only built and returned the path would pass. The test name promises creation, and today it only checks creation on a clean machine.

On the first run both tests happen to be right. On the second run, one fails falsely and the other passes vacuously. The cause is the same: neither test sets up its starting state or clears it afterwards. The fix is therefore in the tests, not in `PublicClass`.

I want one small private helper that takes a name, builds `AppDomain.CurrentDomain.BaseDirectory + name`, deletes any file or folder found there, and returns the path. Each of these tests calls it once at the start, to begin from nothing, and once in a `finally`, so a failed assertion still leaves nothing behind. The path it returns is built the same way the folder test built its expected value, so `Assert.Equal(path, PublicClass.FolderExist("video"))` checks the same thing the old `Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "video", path)` did. I considered moving these tests onto `Folder` instead, but `Save`, `Read`, `FileExist` and `FolderExist` take only a name and resolve it beside the program. That location is part of what the tests pin down, so they must keep using the real program directory and just tidy it.

With a clean start I can make the folder test say what it means. It asserts `Directory.Exists(path)` is false before the first `FolderExist` call and true after it. The second call returning the same path still shows that an existing folder is accepted. In the save test, the initial null and false checks become meaningful on every run. I also want `FileExist` to report true once `Save` has written the file; at present it is only ever checked for the false case. The `Save(null, ...)` step and the read-back of `"a.mp4"` and `42` stay exactly as they are.

A concrete case makes the difference clear. On a second run today, `Read("PlayerFileInformation.pry")` returns the object from the first run and `Assert.Null` fails. With the cleanup at the top, the file is gone, `Read` gives null, `FileExist` gives false, and the rest proceeds as on a first run. For the folder: today a leftover "video" directory makes `Directory.Exists` true before `FolderExist` runs. After the cleanup it is false beforehand, so a `FolderExist` that never calls create now fails the following `Assert.True`.

The thread-wait test has a similar gap of a different kind. It starts a thread that spins for 300 ms and waits up to 1000 ms with `SpinWait.SpinUntil` for `ThreadState.Running`. The second thread sleeps 300 ms, and the test waits up to 1000 ms for `WaitSleepJoin`. If either precondition is not observed, the `SpinUntil` simply times out. By then the worker has finished and `done` is already true. `WaitThreadEnd` could then return immediately and `Assert.True(done)` would still hold. The test would pass without showing any waiting.

Asserting `done` is still false right before each `WaitThreadEnd(thread)` call closes that gap. It proves the thread had not finished when the wait began, so the later `Assert.True(done)` can only come from `WaitThreadEnd` blocking. I prefer this to asserting the boolean result of `SpinUntil`. The thread-state flags of a spinning thread can briefly show `WaitSleepJoin` while `SpinWait` yields, so requiring `Running` exactly would add noise without making the claim any sharper. The `done` check states the property that matters directly.

Edge cases: the helper must handle both a file and a directory under the name, because a stray folder called "PlayerFileInformation.pry" or a file called "video" would otherwise break the setup. The folder deletion must be recursive in case something was left inside. Cleanup in `finally` must not throw when the test itself already failed, and the existence checks before each delete ensure that. No assertion is dropped or widened. Every existing check stays, and each gains a precondition that makes it prove what its name says.

@@ -14,6 +14,19 @@
     /// </summary>
     public class HelperTests : PlayerTestBase
     {
+        /// <summary>
+        /// 程序旁边的文件或文件夹：删掉上次运行留下的，返回完整路径
+        /// </summary>
+        private static string BesideProgram(string name)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + name;
+            if (File.Exists(path))
+                File.Delete(path);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            return path;
+        }
+
         #region PublicClass
 
         [Fact]
@@ -28,14 +41,23 @@
         [Fact]
         public void SaveAndRead_RoundTripBesideTheProgram_AndAMissingFileReadsAsNull()
         {
-            Assert.Null(PublicClass.Read("PlayerFileInformation.pry"));
-            Assert.False(PublicClass.FileExist("PlayerFileInformation.pry"));
-            PublicClass.Save(new PlayerFileInformation { FileName = "a.mp4", CurrentProgress = 42 }, "PlayerFileInformation.pry");
-            Assert.True(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "PlayerFileInformation.pry"));
-            PublicClass.Save(null, "PlayerFileInformation.pry");//空对象不写，原文件不变
-            PlayerFileInformation read = (PlayerFileInformation)PublicClass.Read("PlayerFileInformation.pry");
-            Assert.Equal("a.mp4", read.FileName);
-            Assert.Equal(42, read.CurrentProgress);
+            string file = BesideProgram("PlayerFileInformation.pry");//上次运行留下的文件会让“不存在”的检查失败
+            try
+            {
+                Assert.Null(PublicClass.Read("PlayerFileInformation.pry"));
+                Assert.False(PublicClass.FileExist("PlayerFileInformation.pry"));
+                PublicClass.Save(new PlayerFileInformation { FileName = "a.mp4", CurrentProgress = 42 }, "PlayerFileInformation.pry");
+                Assert.True(File.Exists(file));
+                Assert.True(PublicClass.FileExist("PlayerFileInformation.pry"));
+                PublicClass.Save(null, "PlayerFileInformation.pry");//空对象不写，原文件不变
+                PlayerFileInformation read = (PlayerFileInformation)PublicClass.Read("PlayerFileInformation.pry");
+                Assert.Equal("a.mp4", read.FileName);
+                Assert.Equal(42, read.CurrentProgress);
+            }
+            finally
+            {
+                BesideProgram("PlayerFileInformation.pry");
+            }
         }
 
         [Fact]
@@ -50,10 +72,18 @@
         [Fact]
         public void FolderExist_CreatesTheFolderBesideTheProgram()
         {
-            string path = PublicClass.FolderExist("video");
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "video", path);
-            Assert.True(Directory.Exists(path));
-            Assert.Equal(path, PublicClass.FolderExist("video"));
+            string path = BesideProgram("video");//文件夹已存在时无法证明是它创建的
+            try
+            {
+                Assert.False(Directory.Exists(path));
+                Assert.Equal(path, PublicClass.FolderExist("video"));
+                Assert.True(Directory.Exists(path));
+                Assert.Equal(path, PublicClass.FolderExist("video"));//已存在也返回同一路径
+            }
+            finally
+            {
+                BesideProgram("video");
+            }
         }
 
         [Fact]
@@ -78,6 +108,7 @@
             Thread thread = new Thread(() => { SpinWait.SpinUntil(() => false, 300); done = true; });
             thread.Start();
             SpinWait.SpinUntil(() => thread.ThreadState == ThreadState.Running, 1000);
+            Assert.False(done);//开始等待时线程还没结束，否则不等也能通过
             PublicClass.WaitThreadEnd(thread);
             Assert.True(done);
 
@@ -85,6 +116,7 @@
             thread = new Thread(() => { Thread.Sleep(300); done = true; }) { IsBackground = true };
             thread.Start();
             SpinWait.SpinUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, 1000);
+            Assert.False(done);
             PublicClass.WaitThreadEnd(thread);
             Assert.True(done);//睡眠中的后台线程也等
         }
